Batches can only carry bool, int, double, string, DateTime and object-reference values. A property that holds a 64-bit integer, a single-precision real or a decimal cannot be set in a batch at all. Row keys of those types are rejected at run time with NotSupportedException, so such rows cannot be addressed either. Callers have to fall back to individual property sets, or convert the value themselves and risk truncation or extra digits. Batches should accept long, float and decimal as both values and row keys, and encode each without losing or inventing precision.

The batch turns every value and every row key into a string before queuing a command. Typed Set overloads do this for values. Each one picks the IPropertyBatchSetter instantiation for its type and, except for string, calls a private ToJson overload. Keys arrive boxed through row.Keys, so ToJson(object) sorts them out with a chain of `as` tests: bool?, int?, double?, string, DateTime?, then Zaltario.UBase.IObject. Anything else, null included, ends in NotSupportedException. The doc comment on that method already admits the gap: a long or float key is not matched by int? or double? and is rejected.

That rejection follows from how unboxing works. `key as int?` on a boxed long yields null, because unboxing never converts between numeric types. The same goes for a boxed float or decimal tested with `as double?`. A row keyed by a long, such as an identifier above int range, therefore cannot be addressed in a batch. Take a key of 5000000000L: ToJson(object) falls through every branch and throws with the message "cannot use a value of type System.Int64 in a batch". Add checks that the key before queuing, so the batch is left unchanged, but the caller has no way to make the call work.

Values have a related gap, seen at compile time rather than run time. There is no Set overload for IPropertyBatchSetter<T, long>, <T, float> or <T, decimal>. The generic Set<T, U> requires U to be an IObject, so it does not apply either. A property typed long cannot be batched, and callers implementing SetValue for such a property have nothing to forward to. The workarounds are poor. Narrowing to int loses range, and widening a float to double changes its printed digits.

I want one encoding per type that keeps the value exactly and uses the same text for a value and for a key of that type. The file already works that way: Add runs row.Keys through the same ToJson family used for values, so a key and a value of one type share one format. So for each new type I need three things: a typed Set overload, a branch in ToJson(object), and a private ToJson for the type itself.

For long, the encoding is obvious. ToJson(int) writes value.ToString(CultureInfo.InvariantCulture), and a long written the same way is the same kind of digit string, just wider. ToJson(DateTime) already emits a long millisecond count with that call, so the UDM plainly accepts integer text wider than int. The key 5000000000L becomes "5000000000". An int-range long such as 42L becomes "42", identical to what the int path gives for 42.

For float, I could simply cast to double and reuse ToJson(double), but that is wrong. Widening 0.1f gives a double that is not 0.1, and "R" on that double prints the binary error as a long tail of extra digits. Calling "R" on the float itself gives the shortest digits that round-trip as a float, so 0.1f becomes "0.1". Today a float key of 0.1f throws NotSupportedException; with the new branch it becomes "0.1". The comment in the new ToJson(float) should say why it does not go through double, so nobody "simplifies" it later.

For decimal, "R" is not a valid format and would throw FormatException, so I use the plain invariant-culture ToString. That never passes through binary floating point. It keeps the scale, so 1.50m becomes "1.50". It always uses '.' as the separator whatever the thread culture. Keeping trailing zeros is deliberate: the decimal carries that scale, and dropping it would change the value's identity as a decimal.

In ToJson(object), I put the long branch straight after int and the float and decimal branches straight after double. Order has no effect on correctness, because each `as` test only matches its exact boxed type, so the int branch never catches a long. But it keeps the list grouped by kind, and the doc comment lists the order, so the comment must change with it. The old last sentence, saying long and float keys are rejected, becomes false. I replace it with a note that each numeric key is matched by its own exact type because unboxing never converts. That still explains why the int and double branches cannot cover the new types.

I considered a single generic numeric path using IConvertible, or Convert.ToString with the invariant culture, instead of three typed branches. That would quietly accept types nobody has checked against the UDM, such as ulong, byte and char. It would also blur the float case, which needs "R" on the float itself. Explicit branches match the file's style and keep the rejection for everything else. A ushort key still throws NotSupportedException exactly as it does now.

Overload resolution needs a check too. The new Set overloads differ from the existing ones only in the setter's type argument. A caller holding an IPropertyBatchSetter<T, int> still binds only to the int overload. The generic Set<T, U> overload loses to the typed one when U would be long, as it already does for int. Inside ToJson(object), `value.Value` has the exact static type of its branch, so each call binds to the matching private ToJson. Adding ToJson(long), ToJson(float) and ToJson(decimal) does not change which overload an existing int, double or bool argument picks, because the exact match still wins.

Several things stay as they are. The bool, int, double, string, DateTime and object-reference encodings are unchanged. Commit, Count, Delete and the Command shape are unchanged, so the JSON sent to the UDM differs only in that commands which could not be built before now can be. Null handling is unchanged: a null key still throws. The new value types are non-nullable, so there is no null value to refuse. Non-finite floats print the same way the double path prints them, so float and double stay consistent.

Existing callers keep working. Deleting a value through batch.Delete, reading Count and calling Commit all behave as before. A test asserting seven queued changes still sees seven, because nothing is coalesced or reordered.

Tests should pin down the new behaviour. A batch with a long key of 5000000000L and a long value should queue a command and raise Count to 1, where today it throws. A float value of 0.1f should be queued as "0.1", not a widened double string. A decimal 1.50m should be queued as "1.50" whatever the current culture, ideally run under a comma-decimal culture. A ushort key should still throw NotSupportedException, so the rejection for unlisted types is not lost. Commit should still empty the batch on success.

@@ -118,9 +118,40 @@
         }
 
         /// <summary>
+        /// Batch changes a long integer property. The value is written with all its digits, so
+        /// values beyond the range of <see cref="int"/> are not truncated.
+        /// </summary>
+        public bool Set<T>(IPropertyBatchSetter<T, long> setter, T row, long value)
+            where T : IKeyRow
+        {
+            return this.Add(setter, row, ToJson(value));
+        }
+
+        /// <summary>
         /// Batch changes an real property.
         /// </summary>
         public bool Set<T>(IPropertyBatchSetter<T, double> setter, T row, double value)
+            where T : IKeyRow
+        {
+            return this.Add(setter, row, ToJson(value));
+        }
+
+        /// <summary>
+        /// Batch changes a single-precision real property. The value is written with the shortest
+        /// digits that round-trip as a <see cref="float"/>, not the longer digits of the
+        /// <see cref="double"/> it would become if widened.
+        /// </summary>
+        public bool Set<T>(IPropertyBatchSetter<T, float> setter, T row, float value)
+            where T : IKeyRow
+        {
+            return this.Add(setter, row, ToJson(value));
+        }
+
+        /// <summary>
+        /// Batch changes a decimal property. The value is written exactly, including any trailing
+        /// zeros in its scale, with no conversion through binary floating point.
+        /// </summary>
+        public bool Set<T>(IPropertyBatchSetter<T, decimal> setter, T row, decimal value)
             where T : IKeyRow
         {
             return this.Add(setter, row, ToJson(value));
@@ -203,9 +234,10 @@
         }
 
         /// <summary>
-        /// Boxed keys are matched in a fixed order: bool, int, double, string, DateTime, then
-        /// object reference. Any other type, including null, throws. A long or float key is not
-        /// matched by int? or double? and is rejected.
+        /// Boxed keys are matched in a fixed order: bool, int, long, double, float, decimal,
+        /// string, DateTime, then object reference. Any other type, including null, throws.
+        /// Each numeric key is matched by its own exact type, since unboxing never converts:
+        /// a boxed long is not matched by int?, nor a float or decimal by double?.
         /// </summary>
         private static string ToJson(object key)
         {
@@ -226,7 +258,31 @@
             }
 
             {
+                var value = key as long?;
+                if (value != null)
+                {
+                    return ToJson(value.Value);
+                }
+            }
+
+            {
                 var value = key as double?;
+                if (value != null)
+                {
+                    return ToJson(value.Value);
+                }
+            }
+
+            {
+                var value = key as float?;
+                if (value != null)
+                {
+                    return ToJson(value.Value);
+                }
+            }
+
+            {
+                var value = key as decimal?;
                 if (value != null)
                 {
                     return ToJson(value.Value);
@@ -279,10 +335,30 @@
             return value.ToString(CultureInfo.InvariantCulture);
         }
 
+        private static string ToJson(long value)
+        {
+            // Same invariant digits as int, so keys and values of either width look alike.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static string ToJson(double value)
         {
             // "R" means give all the digits in the exact value
             return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string ToJson(float value)
+        {
+            // "R" on the float itself gives its shortest round-trip digits, so 0.1f gives "0.1";
+            // widening to double first would expose the binary error as extra digits.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string ToJson(decimal value)
+        {
+            // "R" is not valid for decimal. The invariant culture gives '.' as the separator and
+            // the scale is kept, so 1.50m gives "1.50".
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
